The Program Attendance upload test says a sheet is saved under the signed-in organisation's content folder, but it cannot really show that. It signs in as organisation 1 only, with the store location and location ids also 1, so a handler that used a fixed folder or the wrong id would still pass. It also never looks at what was saved.

Have the test cover two organisations uploading a sheet of the same name. It should show that each sheet sits in its own organisation's folder with its own bytes, and that one upload does not disturb the other.

The upload test signs in through `Client()`, which builds a `LoggedInUser` with `OrgId`, `StoreLocationId` and `LocationId` all equal to 1. It posts three bytes to the `UploadFile` handler and checks that the reply contains "File Uploaded" and that a file exists under `wwwroot/Content/1/ProgramAttendance`. The summary describes that folder as belonging to the organisation, yet the only value the test ever tries is 1.

That leaves the central claim open. With a file named attendance-x.xlsx and the present sign-in, a handler that takes the folder from `OrgId` writes to `Content/1/ProgramAttendance/attendance-x.xlsx`. One that takes it from `StoreLocationId`, from `LocationId`, or from a literal 1 writes to exactly the same path. All of them pass, so the test pins the shape of the path but not where its organisation part comes from. `File.Exists` is also satisfied by an empty or truncated file.

The way to separate these cases is to vary `OrgId` while the other ids hold still. I give `Client` an optional organisation id that defaults to 1, so a plain `Client()` call goes on signing in the same user as today. `UserId`, `StoreLocationId` and `LocationId` keep their values on purpose: if they moved together with the organisation, the second upload would again be unable to tell which id picks the folder.

The test then uploads bytes 1, 2, 3 as organisation 1 and bytes 4, 5 as organisation 2, both under one name. With a correct handler, `Content/1` holds 1, 2, 3 and `Content/2` holds 4, 5. With a handler that always uses folder 1, the second upload probably overwrites the first, so the read of the first sheet gives 4, 5 and the comparison fails; if the handler keeps the old file instead, the second sheet is missing and reading it fails. Either way the mistake surfaces, whereas the present check stays green for it.

I considered turning the test into a theory over organisation ids 1 and 2. That would catch a wrong folder, but each case would use its own generated name, so it would never show that two sheets of the same name stay apart. Two uploads in one test cover both points. The existing check that the first file exists stays, and I put a check beside it that no sheet of that name has appeared in the second organisation's folder before that organisation uploads anything.

Uploading twice means fetching the page, taking its token and building the form twice. Each organisation needs its own signed-in client and a token from its own page, so I move that sequence into a helper that returns the reply text, and build the expected path in a second small helper. The form keeps the same field names, `__RequestVerificationToken` and `postedFile`, and goes to the same handler address, so what is sent for organisation 1 does not change.

Cleanup needs care as well. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. In a `finally` block that exception would replace the assertion failure that explains what went wrong, and with two sheets it could also keep the second from being deleted. Deleting only the paths that exist avoids both. The empty folder for organisation 2 may remain afterwards, and I leave it alone because I would not want a test removing a content folder that may hold other files.

One thing still has to be checked when this runs: that the handler creates the organisation's folder when it is absent. It probably does, since an organisation uploading for the first time needs it, but if `Content/1/ProgramAttendance` only happens to exist already, the second upload will fail. That would be a genuine fault in the upload rather than in the test, and a useful one to learn about here.

@@ -15,8 +15,25 @@
             this.factory = factory;
         }
 
-        private HttpClient Client() =>
-            new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+        private HttpClient Client(int orgId = 1) =>
+            new SignedInSessionStore(new LoggedInUser { OrgId = orgId, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+
+        private static string SavedSheet(int orgId, string name) =>
+            Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", orgId.ToString(), "ProgramAttendance", name);
+
+        private async Task<string> UploadSheet(int orgId, string name, params byte[] sheet)
+        {
+            var client = Client(orgId);
+            const string url = "/Pages/Wellness/ProgramAttendance/Index";
+            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var form = new MultipartFormDataContent
+            {
+                { new StringContent(page.Token), "__RequestVerificationToken" },
+                { new ByteArrayContent(sheet), "postedFile", name }
+            };
+            var response = await client.PostAsync(url + "?handler=UploadFile", form);
+            return await response.Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Calculate Health Index's "Change Round Group Status" posts the status text (str) and the examination type as
@@ -65,31 +82,30 @@
 
         /// <summary>
         /// Program Attendance's Upload File saves the sheet under wwwroot/Content/&lt;org&gt;/ProgramAttendance, where
-        /// Import File reads it back (not in a folder beside wwwroot whose name holds backslashes).
+        /// Import File reads it back (not in a folder beside wwwroot whose name holds backslashes). Two organisations
+        /// that upload a sheet of the same name each keep their own.
         /// </summary>
         [Fact]
         public async Task Program_attendance_upload_lands_under_the_organisation_content_folder()
         {
-            var client = Client();
-            const string url = "/Pages/Wellness/ProgramAttendance/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             string name = "attendance-" + Guid.NewGuid().ToString("N") + ".xlsx";
-            string saved = Path.Combine(WebStartFactory.ContentRoot, "wwwroot", "Content", "1", "ProgramAttendance", name);
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent(page.Token), "__RequestVerificationToken" },
-                { new ByteArrayContent(new byte[] { 1, 2, 3 }), "postedFile", name }
-            };
+            string saved = SavedSheet(1, name);
+            string other = SavedSheet(2, name);
             try
             {
-                var response = await client.PostAsync(url + "?handler=UploadFile", form);
+                Assert.Contains("File Uploaded", await UploadSheet(1, name, 1, 2, 3));
+                Assert.True(File.Exists(saved));
+                Assert.False(File.Exists(other));
 
-                Assert.Contains("File Uploaded", await response.Content.ReadAsStringAsync());
-                Assert.True(File.Exists(saved));
+                Assert.Contains("File Uploaded", await UploadSheet(2, name, 4, 5));
+                Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(saved));
+                Assert.Equal(new byte[] { 4, 5 }, await File.ReadAllBytesAsync(other));
             }
             finally
             {
-                File.Delete(saved);
+                // File.Delete throws when the folder is missing, which would hide the failed assertion.
+                foreach (string sheet in new[] { saved, other }.Where(File.Exists))
+                    File.Delete(sheet);
             }
         }
     }
